The page up and page down buttons of the pick-list dialog count from the top row on screen, not from the selected row. When the grid shows more than ten rows, a second press of page down selects the same row again, and the end of the list may never be reached. Single steps also go wrong in a grouped list.

Each press should move the selection by the promised number of rows in display order, group headers included, stop at the first or last row, and keep the selected row in view. If the selected row has been scrolled out of sight, paging should still start from what is on screen.

ScrollUp and ScrollDown each have two branches. With a pCount above one they read TopRowIndex, add or subtract the count, and assign the result to FocusedRowHandle if IsValidRowHandle accepts it; otherwise they call MoveFirst or MoveLast. With a count of one they ignore the top row and add or subtract one directly on FocusedRowHandle. I see two separate faults here: the paging branch starts from the wrong place, and both branches treat a row handle as if it were a position in the list.

The starting point is what a user notices first. Focusing a row makes the grid scroll only if that row is not already on screen. Take a hundred rows with twenty showing, top index 0 and row 0 focused. Page down computes 0 + 10 and focuses row 10, which is already displayed, so the top index stays 0. The next press computes 0 + 10 again and focuses row 10 again. From the user's side the button simply stops working after one press.

The end of the list has the same trap. With those hundred rows and twenty showing, the furthest the top index can go is 80, so the target there is 90. That is a valid handle, so the MoveLast branch is never taken and row 99 cannot be reached with the paging button. A window smaller than the step misbehaves in a milder way: with eight rows showing, the first press focuses row 10 and the top becomes about 3, so the second press lands on 13, three rows further on instead of ten.

Paging up has the matching fault. With top index 0 and row 15 focused, 0 - 10 gives -10, which is not a valid handle in a plain list, so MoveFirst jumps to row 0. The user asked for ten rows and got fifteen. Counting from the focused row gives 5.

The second fault is the mixing of units. TopRowIndex is a display position, while FocusedRowHandle is a handle. In an ungrouped view the two run in step, which is why the arithmetic looks right. Once rows are grouped, group headers carry negative handles: the first is -1, the second -2. A single step down from the second header computes -2 + 1 and focuses -1, the first header, so the down button moves up. Paging up from the top in a list with ten or more groups computes -10, which is then a valid handle for the tenth group, so the selection goes down the list instead of stopping at the start.

I want both methods to work in display positions from start to finish and to convert to a handle only at the last moment. GridView already offers GetVisibleIndex and GetVisibleRowHandle for the two conversions, and RowCount gives the number of positions, counting group headers and leaving out rows hidden inside collapsed groups. The new GetScrollTarget does that arithmetic, and MoveFocusedRow applies the result. ScrollUp passes -pCount and ScrollDown passes pCount, so the two directions can no longer drift apart.

The smallest alternative is to keep TopRowIndex as the base and also write the new value back to it, so that the view really scrolls. I reject that because the top index cannot go beyond the last full screen. At 80 in the example above it would stay at 80, the target would stay at 90, and the last rows would still be out of reach. Counting from the focused row has no such limit, since the focused row can always advance until it is the last one.

There is one good reason to look at the top row, though, and I keep it. If someone scrolls with the wheel until the focused row is off screen, paging from the focus would throw them back to where they came from. So when the offset is larger than one step and IsRowVisible reports the focused row as Hidden, the count starts from TopRowIndex, as it does today. With row 0 focused and the view scrolled to top 25, page up still goes to 15. Single steps keep starting from the focused row, as they do now.

That case exposes one more gap. With row 0 focused and the view scrolled to top 10, page up has target 0, which is the row already focused. Assigning the same handle changes nothing and probably does not scroll either, so the press would look dead. MoveFocusedRow therefore calls MakeRowVisible after the assignment. I pass it the handle the view actually holds at that point and not the one I asked for, so that if the view refuses to leave a row, the row that keeps the focus is the one shown.

The focus may also have no display position at all, for instance when it sits on the auto filter row. GetVisibleIndex then returns a negative value, and adding an offset to it would be meaningless. In that case I make the first press land on the top row shown, in either direction. With the view at the start, down from the filter row goes to the first row and does not skip it.

Out-of-range targets are limited to the span from 0 to RowCount - 1. This takes over the work of MoveFirst and MoveLast: position 5 minus 10 becomes 0, and 95 plus 10 in a list of a hundred becomes 99. The single-step branch gains the same limits, where today it assigns a handle one below the first row or one past the last and leaves the view to cope. An empty list returns early, so nothing is calculated from an invalid handle, and the call to Focus that follows in each public method still runs.

The public side stays compatible. ScrollUp and ScrollDown keep their names, parameters and defaults, and the page up handler still passes ten. What does change for a caller is the row that a paging call selects, and with it the row reported when the focus changes; that is the purpose of the work. Callers I know of let users sort the list and read the chosen row through GetDataRow, and sorting is harmless here because display positions follow the sorted order.

Stopping on group headers is deliberate, because a header has to be reachable if it is to be expanded from the keyboard afterwards. The consequence is that GetDataRow can return null straight after a scroll button is pressed in a grouped list. That could already happen, since a step up from handle 0 gives -1, and at least one caller tests for null. I spell it out in the comment there so that the next caller knows when to expect it, and I correct the comments that describe paging as working from the top row.

A test should host the form with a hundred rows and a height that shows more than ten, call ScrollDown(10) repeatedly, and expect positions 10, 20 and so on up to 99, then the same back to 0. A second one should group the data, step down from the second header, and check that the display position rises by one. I would add the scrolled-away case with top 25 and row 0 focused, expecting 15 after ScrollUp(10), and an empty table, where both calls should leave everything alone.

@@ -6,7 +6,8 @@
  * clicks OK, which sets DialogResult to OK; Cancel and Escape set Cancel. Callers can put extra
  * controls above the grid with AddControl and extra buttons to the right of the page buttons with
  * AddButton. ButtonList keeps those buttons in order so that RefreshButtonLocation can resize them
- * and lay them out again.
+ * and lay them out again. The scroll buttons move the focused row by display position, not by row
+ * handle, so they follow the order on the screen when the view is sorted, filtered or grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         public System.Data.DataRow GetDataRow()
         {
-            // May return null when no data row is focused.
+            // May return null when no data row is focused, for example when a scroll button has
+            // stopped on a group header.
             return _MainView.GetFocusedDataRow();
         }
 
@@ -254,23 +256,9 @@
 
         public void ScrollUp(int pCount = 1)
         {
-            // Paging works from TopRowIndex: top 25 with pCount 10 focuses 15. Top 5 gives -5,
-            // which is not a valid handle, so focus goes to the first row.
-            if (pCount > 1)
-            {
-                var toIndex = this._MainView.TopRowIndex;
-
-                if (_MainView.IsValidRowHandle(toIndex - pCount))
-                {
-                    _MainView.FocusedRowHandle = toIndex - pCount;
-                }
-                else
-                {
-                     _MainView.MoveFirst();;
-                }
-            }
-            else
-                _MainView.FocusedRowHandle = _MainView.FocusedRowHandle - pCount;
+            // Focused position 25 with pCount 10 goes to 15. Position 5 would give -5, so focus
+            // stops at the first row.
+            MoveFocusedRow(-pCount);
 
             // This gives keyboard focus back to the grid after a button click, so that Return and
             // the arrow keys reach the view.
@@ -279,23 +267,9 @@
 
         public void ScrollDown(int pCount = 1)
         {
-            if (pCount > 1)
-            {
-                var toIndex = _MainView.TopRowIndex;
-
-                // Top 25 with pCount 10 focuses 35. When the target is not a valid handle, focus
-                // goes to the last row.
-                if (_MainView.IsValidRowHandle(toIndex + pCount))
-                {
-                    _MainView.FocusedRowHandle = toIndex + pCount;
-                }
-                else
-                {
-                    _MainView.MoveLast();;
-                }
-            }
-            else
-                _MainView.FocusedRowHandle = _MainView.FocusedRowHandle + pCount;
+            // Focused position 25 with pCount 10 goes to 35. Past the end, focus stops at the last
+            // row.
+            MoveFocusedRow(pCount);
 
             _MainView.Focus();
         }
@@ -319,6 +293,50 @@
         private void aDown_Click(object sender, System.EventArgs e)
         {
             ScrollDown();
+        }
+
+        /// <summary>
+        /// Moves the focused row by pOffset display positions (negative is up) and keeps it in
+        /// view. Group headers count as rows; rows inside collapsed groups do not.
+        /// </summary>
+        private void MoveFocusedRow(int pOffset)
+        {
+            // An empty list has no row to focus.
+            if (_MainView.RowCount <= 0)
+                return;
+
+            _MainView.FocusedRowHandle = _MainView.GetVisibleRowHandle(GetScrollTarget(pOffset));
+
+            // When the target already had the focus, the assignment does not scroll, so the row is
+            // brought into view here.
+            _MainView.MakeRowVisible(_MainView.FocusedRowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns the display position to focus, limited to the first and the last row.
+        /// </summary>
+        private int GetScrollTarget(int pOffset)
+        {
+            var focusedIndex = _MainView.GetVisibleIndex(_MainView.FocusedRowHandle);
+            int toIndex;
+
+            if (focusedIndex < 0)
+            {
+                // The focus has no place in the list, for example on the auto filter row. The
+                // first press enters the list at the top row shown.
+                toIndex = _MainView.TopRowIndex;
+            }
+            else if (Math.Abs(pOffset) > 1
+                && _MainView.IsRowVisible(_MainView.FocusedRowHandle) == RowVisibleState.Hidden)
+            {
+                // The user has scrolled away from the focused row, so paging goes on from what is
+                // on the screen.
+                toIndex = _MainView.TopRowIndex + pOffset;
+            }
+            else
+                toIndex = focusedIndex + pOffset;
+
+            return Math.Max(0, Math.Min(toIndex, _MainView.RowCount - 1));
         }
 
         private void GridListForm_TextChanged(object sender, System.EventArgs e)
@@ -350,7 +368,8 @@
 
         private void aPageUp_Click(object sender, System.EventArgs e)
         {
-            // Ten rows, matching the button captions.
+            // Ten rows, matching the button captions. They are counted from the focused row, or
+            // from the top row shown when the focused row is scrolled out of sight.
             this.ScrollUp(10);
         }
 
